A contact phone row whose value is already written internationally, such as "+44 20 7946 0018", ends up with its dialling prefix twice: once in the packet's country code and again at the front of its phone number. When the row's country supplies a prefix and the number starts with that same prefix in "+" or "00" form, the packet's number should hold only the remainder. Every other number must arrive exactly as it was entered.

The callback fills two neighbouring fields from two sources. CountryCode comes from the Phone_Prefix of the country found under CountryCodeId, or is the empty string, and PhoneNumber is a straight copy of Input.Value. Nothing compares the two. A row typed in international form therefore carries the prefix in both fields, and anything that joins them, as a consumer of the packet probably does, produces an undiallable number.

Take a Phone_Prefix of "+44" and a Value of "+44 20 7946 0018". Today CountryCode is "+44" and PhoneNumber is the full "+44 20 7946 0018". With the new lines CountryCode stays "+44" and PhoneNumber becomes "20 7946 0018". A Value of "0044-161 496 0000" under the same country becomes "161 496 0000", where today it is copied whole.

I could blank CountryCode when the number already has a prefix, but that throws away the one field that states the country cleanly. Guessing a country from the number would mean searching the cache by prefix, and several countries can share one. Removing the duplicate from the number needs only the two values at hand. A plain StartsWith on the prefix text is too brittle, since the prefix may be stored as "+44", "44" or "0044" and the number may be spaced differently. So I compare digits: the prefix is reduced to its digits without leading zeros, and the number is walked past its "+" or "00", skipping spaces, hyphens and dots.

The rule has to be conservative, because a wrongly shortened number is worse than a duplicated prefix. Without a leading "+" or "00" the value is left alone, so "44 1234" is not mistaken for an international number. If the digits disagree, as with "+353 1 496 0000" against "+44", the number belongs elsewhere and comes back untouched. With an empty CountryCode there is nothing to remove, and the international form in the number is then the only trace of the country, so it must survive. A value that is only "+44" also stays, rather than turning into an empty number.

Brackets are not treated as separators. "(+44) 20 7946 0018" does not begin with "+" or "00" and is kept whole, which avoids leaving a stray closing bracket. "+44 (0)20 7946 0018" becomes "(0)20 7946 0018"; I keep the bracketed zero, because whether to drop it is a separate question about national formats. A null value passes through as null, and the return annotation tells the compiler that a non-null value gives a non-null result, so the assignment should raise no new nullability warning.

Tests should pin down both examples, a prefix stored without its plus sign, the foreign-prefix case, the empty CountryCode, the bare prefix and a national number such as "020 7946 0018", which must be identical before and after. It still has to be checked whether a repeated migration updates packets that were stored earlier; if so, their numbers would probably take the shorter form on the next run. The header comment describes the callback as a plain copy plus a lookup, so it needs to mention the removal too.

@@ -3,9 +3,13 @@
  * parent contact. This happens only when the Include_ContactPhoneNumber flag is enabled.
  * ConvertItemAsync resolves the parent id through ContactIdResolver up front. It then yields a
  * packet promise whose callback copies the row's fields and looks up the dialling prefix in the
- * shared CountryCache.
+ * shared CountryCache. A number written in international form loses that prefix, because the
+ * packet already holds it in CountryCode.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace UniversalMigrator.Extract.FileMakerPro.Agents
 {
@@ -20,6 +24,32 @@
         public required ContactToEntityIdConverter ContactIdResolver { protected get; init; }
 
         public required CountryCache CountryCache { protected get; init; }
+
+        // Drops Prefix from the front of Number. Only a Number in international form ("+" or "00")
+        // that starts with the digits of Prefix is touched; any other comes back exactly as it was.
+        [return: NotNullIfNotNull(nameof(Number))]
+        private static string? WithoutDiallingPrefix(string? Number, string Prefix)
+        {
+            string PrefixDigits = string.Concat(Prefix.Where(char.IsDigit)).TrimStart('0');
+            string Rest = Number?.TrimStart() ?? string.Empty;
+            int Position = Rest.StartsWith('+') ? 1 : Rest.StartsWith("00", StringComparison.Ordinal) ? 2 : 0;
+
+            if (Position == 0 || PrefixDigits.Length == 0)
+                return Number;
+
+            foreach (char Digit in PrefixDigits)
+            {
+                while (Position < Rest.Length && Rest[Position] is ' ' or '-' or '.')
+                    Position++;
+                if (Position == Rest.Length || Rest[Position] != Digit)
+                    return Number;
+                Position++;
+            }
+
+            // A Number that is nothing but the prefix is kept rather than emptied.
+            string National = Rest.Substring(Position).TrimStart(' ', '-', '.');
+            return National.Length == 0 ? Number : National;
+        }
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactPhoneNumber Input, QueryExtractorInputContext InputContext)
         {
@@ -42,7 +72,7 @@
                         // CountryCodeId or a null Phone_Prefix leaves CountryCode as the empty
                         // string rather than null.
                         Base.CountryCode = (await CountryCache).ById.TryGetValue(Input.CountryCodeId, null)?.Phone_Prefix ?? string.Empty;
-                        Base.PhoneNumber = Input.Value;
+                        Base.PhoneNumber = WithoutDiallingPrefix(Input.Value, Base.CountryCode);
                         Base.Parent = PolymorphicIds.From(ParentId, ParentType);
                         return this.WithMeta(Base, Input);
                     });
